In the inventory panel, the code that syncs the toggle icons repeats the same null check and sprite choice for every image, and the same check again for every tick mark, so adding or fixing one toggle means copying a block and hoping nothing is mistyped. The click handlers for auto pickup, auto sell, favourites-page pickup and selling locked items also run the whole icon sync twice per click. Please have each rule stated once and each of those clicks sync once. Every icon and tick must look exactly as it does now, and existing public methods must stay callable.

更新所有图标状态 is the one place that turns the panel's settings into what the player sees, and nearly all of its length is repetition. Eleven images each get a four-line block that checks for null and picks 选中材质 or 未选中材质. Five tick objects each get a two-line block that checks for null and calls SetActive. Only the target and the bool differ from one block to the next, and those are the two things a reader needs to compare.

That shape makes mistakes easy to add and hard to spot. Each image block names its image twice and its flag once, so a copied block can keep the previous image in the check and the new one in the assignment. It would compile, and it would fail only when one of the two is unassigned. Nothing in the present lines is wrong in that way, but each new toggle is another chance for it.

The second problem is in the click handlers. Click_自动拾取图标, Click_自动出售图标, Click_收藏页允许拾取 and Click_上锁物品允许Shift出售 each flip their bool, call 刷新自动图标 and then call 更新所有图标状态. The body of 刷新自动图标 is a single call to 更新所有图标状态, so the second call repeats the first with no state change in between. The names suggest a narrow refresh followed by a full one, which is misleading, because both are the full one.

For the repetition I want two small private helpers next to 刷新自动图标. 同步开关图标 takes an Image and a bool, does nothing if the image is null, and otherwise assigns one of the two sprites. 同步勾选标记 takes a GameObject and a bool, does nothing if the object is null, and otherwise calls SetActive. After that the sync method reads as a list of pairs, one line per toggle, which is the form in which a wrong pairing stands out.

I considered a single helper for both kinds, or a table of pairs that gets looped over. One helper would have to branch on what it was given, and the two outcomes really are different: one swaps a sprite on an image that stays on screen, the other shows or hides an object. A table would need to be built from the serialized fields at some point, and the bools would have to be wrapped in delegates to be read fresh. That is more machinery than sixteen direct calls deserve.

The parameter types matter more than they seem to. Unity overloads the comparison with null so that a destroyed object counts as null, and that overload is chosen from the static type. With parameters declared as Image and GameObject, the check inside each helper behaves just like the present checks on the fields. An unconstrained generic helper could quietly fall back to plain reference comparison, so I keep the concrete types.

The pair that needs care is the sale condition. 出售条件_并且图标 and 出售条件_或者图标 are both driven by 出售条件使用或者, and the first uses the ternary with its branches swapped. With the sprite choice fixed inside the helper, the swap has to move into the argument, so the AND icon receives the negated flag. Take 出售条件使用或者 as false: today the AND icon gets 选中材质 and the OR icon gets 未选中材质. Under the new lines the helper gets true for AND and false for OR, which yields the same two sprites. With the flag true, both versions give the reverse.

The tick for fixed positions has a similar inversion, already present: 锁定时固定位置_勾 is shown when 整理时影响锁定物品位置 is false. I pass the negated value through unchanged, so a value of true still hides the tick and false still shows it. The comment explaining what that tick means stays beside the call, as do the comments that group the other toggles, since they carry the intent that the field names only partly convey.

For the double sync, I drop the 刷新自动图标 call from the four handlers and keep the direct one. Take a click on the favourites toggle with 收藏页允许拾取 false and every image and tick assigned. Today the flag becomes true and the sync then runs twice, which makes twenty-two sprite assignments and ten SetActive calls. With the new lines the flag becomes true in the same way and the sync runs once, with eleven assignments and five calls. The final state is identical, because the second pass only wrote the values the first had already written.

I keep the direct call rather than the wrapper because its name says what happens. Emptying or deleting 刷新自动图标 is not an option: it is public, so something outside these handlers may well call it, and it still has to do the full update. I only extend its summary to say that following it with 更新所有图标状态 repeats the same work, so the pattern is less likely to come back. If the panel has a setup path that uses both with other work between them, that is a separate question, as state could change in the gap.

The order of events inside the handlers also holds. In the auto-pickup and auto-sell handlers the flag flips first, the icons sync next, and the check on the new flag value comes after that. Since the remaining sync still sits between the flip and the check, whatever happens when the setting turns on still happens with the icons already up to date. The handler names stay as they are, which matters because buttons are probably bound to them by name in the scene.

One small difference in evaluation is worth naming. Today a flag is read only when its image is assigned; with a helper call, the argument is read before the null check. That would matter only if one of the flags were a property with side effects. The ones toggled in these handlers are assigned like plain bools, and I expect 出售_装备, 排序按种类 and 排序按品质 to be plain fields too, so an unassigned image still results in nothing happening. The class probably spans several files, so I also need to confirm that neither helper name is already taken.

For tests, the useful case is a table over the toggles: set one flag, run 更新所有图标状态, and check that the matching image holds 选中材质 and that the others hold 未选中材质, apart from the AND and OR pair, where exactly one is always selected. The fixed-position tick deserves its own check in both directions because of the inversion. A run with every image and tick left unassigned should finish without an exception, as it does now.

For the handlers, a test should click each of the four twice and check the flag and its tick after each click. That pins down that dropping the extra call did not leave a stale tick behind. I would not assert how many times the sync runs, since that ties the test to the implementation; the visible state after one click is the contract. Adding a toggle afterwards takes one line in the sync method, with the null rule and the choice of sprite already settled.

@@ -725,7 +725,6 @@
     public void Click_自动拾取图标()
     {
         自动拾取装备 = !自动拾取装备;
-        刷新自动图标();
         更新所有图标状态();
         if (自动拾取装备)
         {
@@ -742,7 +741,6 @@
     public void Click_自动出售图标()
     {
         自动出售装备 = !自动出售装备;
-        刷新自动图标();
         更新所有图标状态();
         if (自动出售装备)
         {
@@ -757,14 +755,12 @@
     public void Click_收藏页允许拾取()
     {
         收藏页允许拾取 = !收藏页允许拾取;
-        刷新自动图标();
         更新所有图标状态();
     }
 
     public void Click_上锁物品允许Shift出售()
     {
         上锁物品允许Shift出售 = !上锁物品允许Shift出售;
-        刷新自动图标();
         更新所有图标状态();
     }
 
@@ -777,7 +773,8 @@
     }
 
     /// <summary>
-    /// Delegates straight to the full icon update.
+    /// Delegates straight to the full icon update, so following it with 更新所有图标状态 repeats the
+    /// same work.
     /// </summary>
     public void 刷新自动图标()
     {
@@ -785,74 +782,58 @@
     }
 
     /// <summary>
+    /// Shows the selected or unselected sprite on a toggle icon. An unassigned icon is skipped.
+    /// </summary>
+    void 同步开关图标(Image 图标, bool 已选中)
+    {
+        if (图标 != null)
+        {
+            图标.sprite = 已选中 ? 选中材质 : 未选中材质;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a tick mark. An unassigned tick is skipped.
+    /// </summary>
+    static void 同步勾选标记(GameObject 勾, bool 已勾选)
+    {
+        if (勾 != null)
+        {
+            勾.SetActive(已勾选);
+        }
+    }
+
+    /// <summary>
     /// 背包菜单多选开关图标
     /// </summary>
     public void 更新所有图标状态()
     {
         // 出售类型筛选
-        if (出售_装备图标 != null)
-        {
-            出售_装备图标.sprite = 出售_装备 ? 选中材质 : 未选中材质;
-        }
-        if (出售_武器图标 != null)
-        {
-            出售_武器图标.sprite = 出售_武器 ? 选中材质 : 未选中材质;
-        }
-        if (出售_饰品图标 != null)
-        {
-            出售_饰品图标.sprite = 出售_饰品 ? 选中材质 : 未选中材质;
-        }
-        if (出售_消耗品图标 != null)
-        {
-            出售_消耗品图标.sprite = 出售_消耗品 ? 选中材质 : 未选中材质;
-        }
-        if (出售_转职材料图标 != null)
-        {
-            出售_转职材料图标.sprite = 出售_转职材料 ? 选中材质 : 未选中材质;
-        }
-        if (出售_皮肤图标 != null)
-        {
-            出售_皮肤图标.sprite = 出售_皮肤 ? 选中材质 : 未选中材质;
-        }
+        同步开关图标(出售_装备图标, 出售_装备);
+        同步开关图标(出售_武器图标, 出售_武器);
+        同步开关图标(出售_饰品图标, 出售_饰品);
+        同步开关图标(出售_消耗品图标, 出售_消耗品);
+        同步开关图标(出售_转职材料图标, 出售_转职材料);
+        同步开关图标(出售_皮肤图标, 出售_皮肤);
         //优先度
-        if (排序按种类图标 != null)
-        {
-            排序按种类图标.sprite = 排序按种类 ? 选中材质 : 未选中材质;
-        }
-        if (排序按品质图标 != null)
-        {
-            排序按品质图标.sprite = 排序按品质 ? 选中材质 : 未选中材质;
-        }
-        if (排序按等级图标 != null)
-        {
-            排序按等级图标.sprite = 排序按等级 ? 选中材质 : 未选中材质;
-        }
+        同步开关图标(排序按种类图标, 排序按种类);
+        同步开关图标(排序按品质图标, 排序按品质);
+        同步开关图标(排序按等级图标, 排序按等级);
         //出售条件
-        if (出售条件_并且图标 != null)
-        {
-            // The AND and OR icons are driven by the one bool 出售条件使用或者, so exactly one of them
-            // shows the selected sprite.
-            出售条件_并且图标.sprite = 出售条件使用或者 ? 未选中材质 : 选中材质;
-        }
-        if (出售条件_或者图标 != null)
-        {
-            出售条件_或者图标.sprite = 出售条件使用或者 ? 选中材质 : 未选中材质;
-        }
+        // The AND and OR icons are driven by the one bool 出售条件使用或者, so exactly one of them
+        // shows the selected sprite.
+        同步开关图标(出售条件_并且图标, !出售条件使用或者);
+        同步开关图标(出售条件_或者图标, 出售条件使用或者);
         // 自动拾取
-        if (自动拾取装备_勾 != null)
-            自动拾取装备_勾.SetActive(自动拾取装备);
+        同步勾选标记(自动拾取装备_勾, 自动拾取装备);
         // 拾取后直接按统一条件出售
-        if (拾取后直接出售_勾 != null)
-            拾取后直接出售_勾.SetActive(自动出售装备);
+        同步勾选标记(拾取后直接出售_勾, 自动出售装备);
         // 收藏页允许拾取
-        if (收藏页允许拾取_勾 != null)
-            收藏页允许拾取_勾.SetActive(收藏页允许拾取);
+        同步勾选标记(收藏页允许拾取_勾, 收藏页允许拾取);
         // 上锁物品允许 Shift 一键出售
-        if (上锁物品允许Shift出售_勾 != null)
-            上锁物品允许Shift出售_勾.SetActive(上锁物品允许Shift出售);
+        同步勾选标记(上锁物品允许Shift出售_勾, 上锁物品允许Shift出售);
         // 打钩代表整理时锁定物品保持原格子位置
-        if (锁定时固定位置_勾 != null)
-            锁定时固定位置_勾.SetActive(!整理时影响锁定物品位置);
+        同步勾选标记(锁定时固定位置_勾, !整理时影响锁定物品位置);
     }
 
     /// <summary>
